The camera's smoothing depends on frame rate. The follow position, the orbit direction and the zoom are each blended toward their goal by a fraction equal to speed times the frame delta. At a lower frame rate, or with a high speed setting, the camera catches up at a different rate than at a high frame rate. Once speed times delta reaches 1, smoothing stops altogether and the camera snaps every frame. A single long frame also makes it jump straight to the goal. The same speed settings should give the same motion at any frame rate, and a long frame should never remove the lag entirely.

Each update computes a goal pose and zoom for one setup and moves the stored values toward that goal. Three kinds of smoothing happen. The offset direction is slerped toward `directionDelta` by `timeDelta * setup.rotateSpeed`. The position is lerped from `Position` toward `trgOffsetPosition` by `timeDelta * setup.translateSpeed`. The field of view, or the orthographic size, is lerped toward its velocity-based goal by `setup.zoomSpeed * zoomInDeltaScale * timeDelta`. All three use the same pattern: the blend factor is the rate multiplied by the step length.

That pattern is only an approximation of exponential decay, and it is not independent of how time is sliced into frames. The comment above the position lerp describes it as each frame closing `timeDelta * translateSpeed` of the gap. The remaining gap after one second is therefore `(1 - speed * dt)` raised to the number of frames, and that value changes with `dt`. Take a speed of 10. At 30 updates per second the factor is about 0.333, and the remaining gap after a second is roughly e^-12.2. At 60 updates per second the factor is about 0.167, and the gap is roughly e^-10.9. The camera trails noticeably more at the higher frame rate.

The worse case is when the product reaches 1. `Vector3.Lerp`, `Vector3.Slerp` and `Mathf.Lerp` clamp their factor, so with a translate speed of 30 at 30 updates per second the factor is exactly 1 and the camera simply snaps to the goal every frame. At 60 updates per second the same setting gives 0.5, a smooth follow. One setup therefore behaves like two very different cameras depending on the device. A single hitch frame has the same effect: a half-second frame with speed 2 produces a factor of 1 and teleports the camera, even at speeds that normally feel soft.

The fix I want is the standard frame-rate-independent form, `1 - e^(-speed * dt)`. With this factor, the remaining gap after any sequence of steps depends only on their total duration: `e^(-speed * t)`. Two updates of half a delta leave exactly the same gap as one update of the full delta. The rate values keep their meaning, because for small steps `1 - e^(-x)` is very close to `x`. With speed 2 and a 0.016 step the old factor is 0.032 and the new one is about 0.0315. Existing tuning should feel essentially unchanged at normal frame rates, and the difference only appears where the old formula broke down.

Back to the speed 30 example. At 30 updates per second the new factor is `1 - e^-1`, about 0.632. At 60 updates per second it is `1 - e^-0.5`, about 0.393 per frame, and two such frames leave 0.607 squared, about 0.368, of the gap. That is the same 0.632 closed per thirtieth of a second. The half-second hitch with speed 2 now closes about 63% of the gap instead of all of it.

I am putting the formula in one private helper that takes a rate and a step length and returns the blend factor. It is used in all four places: the offset slerp, the position lerp, the perspective zoom lerp and the orthographic zoom lerp. One possible shortcut would be to clamp `timeDelta * speed` below 1 at each call site. That stops the hard snap but leaves the frame-rate dependence in place, so it only hides the symptom. Another would be `Vector3.SmoothDamp`. That needs extra velocity state per quantity, has no slerp or quaternion counterpart for the offset direction, and would change what the speed settings mean. The exponential factor keeps the current structure and the current fields.

For the zoom, the delay scale stays folded into the rate, so the helper receives `setup.zoomSpeed * zoomInDeltaScale`. The zoom-in delay is meant to slow or stop zooming in, and the comment there says a scale of zero stops it. I therefore make the helper return 0 whenever the rate is not positive. With a zero scale the factor is `1 - e^0 = 0` anyway, but the explicit guard also covers negative or zero combinations without relying on floating point.

The helper also returns 0 for a non-positive step. The update treats a negative delta as "no interpolation", and in that case `useInterpolation` is false and the goal is assigned directly, so the helper is never reached with a negative value. A zero delta does reach it. The transition code probably relies on that: it calls the update with 0, so `useInterpolation` stays true and the old factor was 0, leaving position and zoom where they are. The new formula also gives 0 there, so that call keeps its behaviour. The immediate path via `nextUpdateImmediate` and the speed-zero path still assign the goal directly, because the conditions around the blends are unchanged.

The zoom-in delay timer itself still counts down with `Time.deltaTime` rather than the passed step. The comment there documents that as intentional, so that the delay halts when time scale is 0. That is a separate question from the blend factor, and I am leaving it as it is.

Callers should not need any change. Other code reads `Position`, `Rotation`, `fieldOfView` and `orthographicSize` exactly as before and blends across setups itself. The transition code may also shift the stored position through `SetPosition` and request immediate updates. None of the public members, signatures or defaults change. The only difference a caller can notice is the trajectory: slightly slower per-frame convergence at normal rates, and no more snapping when speed times delta was at or above 1.

I also need to rewrite the comment above the position lerp, which currently states the old per-frame fraction with a worked example. I will replace it with a description of the new decay and an example consistent with it.

A test should drive one instance with a fixed target offset. For each quantity it should compare one update of delta `d` against two updates of `d/2` and check that the resulting position and FOV match within a small tolerance. It should check that with speed 30 and delta 1/30 the position lands about 63% of the way to the goal rather than on it. It should check that a delta of 0 leaves all values unchanged. Finally, with a zoom-in scale of 0 during the delay, the FOV should not decrease.

@@ -101,7 +101,8 @@
 		if (setup.rotateSpeed > 0 && useInterpolation)
 		{
 			//slerp to better follow on the surface of a cylinder rather than a straight lerp
-			_offsetDir = Vector3.Slerp (_offsetDir, directionDelta.normalized, timeDelta * setup.rotateSpeed);
+			float rotateAlpha = SmoothingFactor(setup.rotateSpeed, timeDelta);
+			_offsetDir = Vector3.Slerp (_offsetDir, directionDelta.normalized, rotateAlpha);
 		}
 		else
 		{
@@ -126,9 +127,11 @@
 		// else we will jump to that point
 		if (setup.translateSpeed > 0 && useInterpolation)
 		{
-			// Exponential-style smoothing: each frame closes timeDelta * translateSpeed of the
-			// gap, e.g. 2 * 0.016 = 3.2%.
-			camNextPosition = Vector3.Lerp (Position, (trgOffsetPosition), timeDelta * setup.translateSpeed);
+			// Exponential smoothing: each update closes 1 - e^(-translateSpeed * timeDelta) of the
+			// gap, e.g. speed 2 over 0.016 closes about 3.15%. The remaining gap only depends on the
+			// total time elapsed, not on how many updates it was split into.
+			float translateAlpha = SmoothingFactor(setup.translateSpeed, timeDelta);
+			camNextPosition = Vector3.Lerp (Position, (trgOffsetPosition), translateAlpha);
 		}
 		else
 		{
@@ -171,6 +174,24 @@
 		{
 			_rotation = rotation;
 		}
+	}
+
+	/// <summary>
+	/// Returns the blend factor that moves a value toward its goal at the given rate over
+	/// timeDelta seconds. The result does not depend on how time is split into updates:
+	/// two updates of half the delta leave the same remaining gap as one update of the full delta.
+	/// </summary>
+	float SmoothingFactor(float speed, float timeDelta)
+	{
+		// a non-positive rate (e.g. a zoom-in scale of zero) or step means no movement
+		if (speed <= 0f || timeDelta <= 0f)
+		{
+			return 0f;
+		}
+
+		// 1 - e^(-speed * dt) is close to speed * dt for small steps, so existing speed settings
+		// feel the same at high frame rates, but it never reaches 1 on long frames.
+		return 1f - Mathf.Exp(-speed * timeDelta);
 	}
 
 	float UpdateZoomInDelay(float timeDelta, bool isZoomingIn)
@@ -232,10 +253,11 @@
 		// else we will jump to that point
 		if (setup.zoomSpeed > 0 && useInterpolation)
 		{
+			float zoomAlpha = SmoothingFactor(setup.zoomSpeed * zoomInDeltaScale, timeDelta);
 			fieldOfView = Mathf.Lerp(
 				fieldOfView, 
 				fieldOfViewMax, 
-				setup.zoomSpeed * zoomInDeltaScale * timeDelta
+				zoomAlpha
 				);
 		}
 		else
@@ -270,10 +292,11 @@
 		// else we will jump to that point
 		if (setup.zoomSpeed > 0 && useInterpolation)
 		{
+			float zoomAlpha = SmoothingFactor(setup.zoomSpeed * zoomInDeltaScale, timeDelta);
 			orthographicSize = Mathf.Lerp(
 				orthographicSize, 
 				orthographicSizeMax, 
-				setup.zoomSpeed * zoomInDeltaScale * timeDelta
+				zoomAlpha
 				);
 		}
 		else
